After the startup commands, the example can only wait for one line, and any line at all, even a typo, disconnects it. To look at queues or channels again, you have to restart the client, reconnect and redial. The example should instead take simple typed commands that repeat the queue-status and channel-list requests. Only an empty line, or the end of input, should end the session.

Today Main sends the queue commands, the dial and the channel list once. It then blocks on a single Console.ReadLine and calls online.Desconectar as soon as that returns. Whatever is typed is thrown away. "status", "abc" and an empty line all end the session the same way. Inspecting the state again means running everything from scratch, including the QueueAdd and the Disca, and those have side effects on the back end.

The file already has the two requests that are safe to repeat: QueueStatus, which is answered through EventoFilasStatus, and ShowChannels, which is answered through EventoCoreShowChannel. Both handlers are registered and print their results. So I turn the single read into a loop. Each line is trimmed and lowered with ToLowerInvariant, so "Status " and "status" mean the same thing. The loop dispatches "status" and "canais" to those two enviaAcao calls. A blank line or a null from ReadLine (end of input) breaks out to the existing Desconectar. Any other text prints a short message naming the accepted commands. That one message doubles as help, so no separate help command is needed.

I deliberately leave dialing, QueueAdd and QueuePause out of the loop. Repeating Disca would overwrite idDisca, which the dial-response handler compares on another thread, and that opens a race between the new id and late replies to the old one. The add and pause commands change the back end's state, while status and canais only read it. For the same reason I add no argument parsing. The commands stay fixed words typed at the prompt.

The startup message "tecle Enter para sair" stays true, because an empty line still exits, so I keep it. I print one line listing the commands right before the loop, since that is when they become usable. Three comments become false and need mending: the header sentence saying that pressing Enter disconnects, the class summary saying events are printed "until a line is entered", and the "Blocks Main" comment above the read.

Two examples show the difference. Typing "status" today disconnects the client. Afterwards it sends a QueueStatus, the FilasStatus lines print, and the prompt keeps waiting. Typing "  " today also disconnects; afterwards it trims to an empty string and still disconnects. Redirected input that ends without a blank line returns null and exits both before and after. Typing "sair" used to exit but now prints "Comando desconhecido: sair; …" and continues, which is a behaviour change a user would notice. A test that pipes "status\ncanais\n\n" to stdin should see the status and channel requests sent a second time and then a clean disconnect. A test with input that never contains an empty line should still terminate at end of input.

@@ -4,7 +4,10 @@
  * channel-list commands. The dial-response handler closes the loop: when a reply carries the id
  * that Disca returned and reports Success, it hangs up that channel and takes SIP/2001 out of
  * "vendas". A ManualResetEventSlim carries the connected signal from the connection handler to
- * Main. idDisca is shared between Main and the dial-response handler. Pressing Enter disconnects.
+ * Main. idDisca is shared between Main and the dial-response handler. After the commands, each line
+ * typed is read as a command: "status" asks for the queue status again, "canais" asks for the
+ * channel list again, anything else prints the accepted commands, and an empty or blank line (or
+ * the end of input) disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 namespace GalriTix.Exemplo
 {
     /// <summary>
-    /// Connects to the back end, sends one of each command and prints every event until a line is entered.
+    /// Connects to the back end, sends one of each command and prints every event until an empty line is
+    /// entered, repeating the queue status or channel list when asked.
     /// </summary>
     class Program
     {
@@ -89,8 +93,27 @@
             // handler above to match.
             idDisca = online.Disca(new Disca { origem = "SIP/2001", destino = "3000", contexto = "interno", timeout = 30000 });
             online.enviaAcao(new ShowChannels());
-            // Blocks Main while the handlers keep printing events.
-            Console.ReadLine();
+            Console.WriteLine("Comandos: status, canais; linha vazia para sair.");
+            // Blocks Main on each line while the handlers keep printing events; a blank line or the
+            // end of input leaves the loop and disconnects.
+            String linha;
+            while ((linha = Console.ReadLine()) != null)
+            {
+                String comando = linha.Trim().ToLowerInvariant();
+                if (comando.Length == 0) break;
+                switch (comando)
+                {
+                    case "status":
+                        online.enviaAcao(new QueueStatus());
+                        break;
+                    case "canais":
+                        online.enviaAcao(new ShowChannels());
+                        break;
+                    default:
+                        Console.WriteLine("Comando desconhecido: " + comando + "; use status, canais ou linha vazia para sair.");
+                        break;
+                }
+            }
             online.Desconectar();
         }
     }
